When a description lookup fails while the options panel refreshes, the user is left with a broken panel. The property list stays stuck in the middle of its update, holding only some of the types, with its markers, selection and expanded groups gone. The grouping-mode radio buttons have the same weakness: the old ones are cleared before the new captions are known.

A refresh should be all or nothing with respect to these lookups. If one fails, the list and the buttons should stay as they were and remain usable, and the caller should still get the same exception. Successful refreshes must look exactly as they do today.

PopulatePropertyTree mixes two jobs that fail in very different ways. It asks the case file and the display options for descriptions, and in the same loop it rebuilds the rows of ListTypes. BeginUpdate is called and the three paint handlers are taken off before a single description has been asked for, and Clear follows shortly after. Any exception from a lookup therefore arrives when the old contents are already gone and the new contents are incomplete.

This is not only a theoretical path, because the method contains a throw of its own. The default branch of the switch on PropertyKind raises an ApplicationException with the text "Unknown PropertyKind calculating display name", and the comment above it says that a new kind must get a case there. So the first time somebody adds a kind and forgets this switch, the panel fails in exactly this way. The terminology calls around it can presumably throw as well.

Take a list that should show Hazard and then Consequence and a few more types, where the second property of Consequence has an unhandled kind. Under the present lines the Hazard group is added with its rows and sorted, then the Consequence group is added with one row, and then the exception leaves the method. SelectItemByTag, the three AddPaintHandlers calls and EndUpdate are never reached. The list probably stops repainting because its update is still open, and if it does paint, the property rows have no markers.

The damage also outlives the failure. The expanded states are read from the rows that are present when the next rebuild starts. After the failure above, the types beyond Consequence have no row, so the next successful rebuild finds no entry for them and starts them collapsed. The saved selection is a local variable, so that is lost too. One bad lookup thus costs the user the selection and the expanded states of the types that were not reached, even after the cause has gone away.

BuildGroupingRadioButtons has a smaller version of the same fault. It clears GroupDiagnosticLevel first and then looks up a caption for each mode except Off with GetPropertyDescription, adding each button as it goes. If the third lookup throws, the group box holds two buttons, and if the first throws it holds none. Nothing puts the old buttons back.

The remedy I want is to separate collecting from displaying. First I gather everything that has to be looked up into plain data: for each type its caption, and for each property its finished row text and its PropertyItemTag. Only when that is complete do I open the update, detach the handlers, clear the list and add rows. With the Consequence example, the exception now comes out of the collecting step, before BeginUpdate, so the list keeps every old row, its handlers, its selection and its expanded groups.

The cheap alternative is to wrap the present body in try and finally so that EndUpdate always runs. That would let the list repaint, but it would repaint a half-filled list without markers, and the expanded states would still be lost. Catching the exception and skipping the offending property is worse, since it hides a programming mistake that the default branch deliberately makes loud. I therefore let the exception travel to the caller with the same type and text as now.

I do still want the try and finally, but around the short replacement phase only. Creating rows and attaching handlers should not normally fail, yet if the list control throws there, leaving its update open would add a second problem to the first. The all-or-nothing promise covers the lookups, which is where the realistic failures are, and I do not try to roll back a failure inside the control itself.

For the collected data I considered building detached ClvItem trees and adding them at the end. That would be shorter, but today a group row is added to the list before its children are added and sorted, and I do not want to find out whether the control treats a detached parent differently. Plain data avoids the question. A small private holder with the type, the caption and the pairs of row text and tag is enough, and a separate method then creates the rows in the same sequence as before: group row, expanded state, add, children, sort.

The switch that chooses each property's description can stay where it is, inside the collecting loop, together with the rule about which types are skipped. Only what happens to its result changes. A property described as "Owner" with catFlag 1 gives the row text "[cat]Owner" today and gives the same text afterwards. With catFlag 0 it stays "Owner". The tag still carries the type, the property info and the category flag, so the paint handlers, which rely on IsChecked and PropertyInfo, get the same object as before.

Two sequence details deserve attention. The expanded states and the selected tag are now read before the handlers are detached instead of after, which should not matter, because both only read the rows, and they are still read before Clear. The case with no display options must also keep its present result: collecting returns an empty list, the rows are cleared, and the selection, handler and column-sizing steps still run on the empty list.

The first-time column sizing stays after the update has ended and still depends on typeListSized. If the very first population fails, the flag remains false, as it does today, and the first successful one sets the widths of 170, 30, 30 and 30. I give that block its own method so that the population reads as collect, replace, size, but its condition and its values do not move.

For the radio buttons the same idea needs very little. The buttons are created with their caption, tag, checked state and handler in the same loop, but they go into a local list. After the loop the group box is cleared and receives all of them with AddRange, which adds them in list order. That order matters, because the reversed enum values together with top docking are what make the buttons read in declaration order. The Checked value is still set before CheckedChanged is attached, so marking the current mode still raises nothing.

A test should pin down both outcomes. For the failure, I would fill the list, expand one group and select a row, then make the options return a property with an unhandled kind and check that the ApplicationException arrives while the row count, texts, selection and expanded state are unchanged, and that a later good rebuild restores them. For the success, I would compare group order, child order, the "[cat]" prefix and the tags with what the panel gives today, and repeat it with no options bound. For the buttons, a caption lookup that throws should leave the previous set in place with the same one checked.

@@ -2,7 +2,9 @@
  * A panel whose text comes from the owning case file's terminology through ToTerm and
  * GetPropertyDescription, plus a two-level list of types and the properties the user may choose to
  * show on the diagram. RebuildAll first fills the list with PopulatePropertyTree and then calls
- * RebuildTree. Three paint handlers draw image markers for the property rows. The methods share
+ * RebuildTree. PopulatePropertyTree and BuildGroupingRadioButtons look up every description before
+ * they touch any control, so a lookup that throws leaves the previous contents in place. Three
+ * paint handlers draw image markers for the property rows. The methods share
  * currentDisplayOptions, the typeListSized flag and the two cached images.
  * BuildGroupingRadioButtons reads the DisplayOptions property instead of the field.
  */
@@ -104,12 +106,13 @@
 			RadioLevelNone.Text = caseFile.ToTerm(StringTable.GetResourceString(185096));
 		}
 		/// <summary>
-		/// Clears the group box and adds one auto-sized radio button per VisualBarrierGroupingMode
-		/// value, each docked to the top and tagged with its mode.
+		/// Creates one auto-sized radio button per VisualBarrierGroupingMode value, each docked to
+		/// the top and tagged with its mode, and then replaces the contents of the group box with
+		/// them. A caption lookup that throws leaves the previous buttons in place.
 		/// </summary>
 		private void BuildGroupingRadioButtons()
 		{
-			GroupDiagnosticLevel.Controls.Clear();
+			List<Control> newButtons = new List<Control>();
 			Array firstToLast = Enum.GetValues(typeof(DiagramDisplayOptions.VisualBarrierGroupingMode));
 			// In WinForms, top-docked controls added later are docked first and end up higher, so
 			// reversing the values makes the buttons read in the enum's declaration order from top
@@ -140,8 +143,12 @@
 				// built.
 				newButton.Checked = DisplayOptions.VisualBarrierGrouping == mode;
 				newButton.CheckedChanged += BarrierGroupingModeChanged;
-				GroupDiagnosticLevel.Controls.Add(newButton);
-			}
+				newButtons.Add(newButton);
+			}
+			// Every caption is known by now, so the old buttons can go. AddRange keeps the order
+			// of the list, which the docking described above depends on.
+			GroupDiagnosticLevel.Controls.Clear();
+			GroupDiagnosticLevel.Controls.AddRange(newButtons.ToArray());
 		}
 		/// <summary>
 		/// DisplayOptionList contains a collection of types and properties for each type that the user may
@@ -153,34 +160,59 @@
 			RebuildTree();
 		}
 		/// <summary>
-		/// Rebuilds the type list between BeginUpdate and EndUpdate. Each remove call is paired
-		/// with an AddPaintHandlers call with the same arguments, so the old rows are detached
-		/// before Clear and the new rows are attached afterwards. Expanded states and the selected
-		/// tag are captured before Clear and restored on the new rows.
+		/// Rebuilds the type list. Everything to be shown is collected first, and only then are the
+		/// rows replaced between BeginUpdate and EndUpdate. Each remove call is paired with an
+		/// AddPaintHandlers call with the same arguments, so the old rows are detached before Clear
+		/// and the new rows are attached afterwards. Expanded states and the selected tag are
+		/// captured before Clear and restored on the new rows.
 		/// </summary>
 		private void PopulatePropertyTree()
 		{
-			ListTypes.BeginUpdate();
-			RemovePaintHandlers(ListTypes.Items, 1, 2, PaintShortFormatMarker);
-			RemovePaintHandlers(ListTypes.Items, 2, 2, PaintLongFormatMarker);
-			RemovePaintHandlers(ListTypes.Items, 3, 2, PaintCheckMark);
+			// This may throw, so it has to come before the first change to the list.
+			List<PropertyGroupData> groups = CollectPropertyGroups();
 			// Save the expanded states of the known groups so we can restore them afterwards...
 			//
 			Dictionary<object,bool> expanded = CaptureExpandedState(ListTypes.Items);
 			// Group rows are tagged with a Type and property rows with a PropertyItemTag, so the
 			// saved tag can be either kind when it is reselected after the rebuild.
 			object savedScrollToPosition = GetSelectedTag(ListTypes);
-			// Initialize...
-			//
-			ListTypes.Items.Clear();
-			// With no display options bound, the list is left empty, but the selection, paint
-			// handlers and first-time column sizing below still run.
+			ListTypes.BeginUpdate();
+			try
+			{
+				RemovePaintHandlers(ListTypes.Items, 1, 2, PaintShortFormatMarker);
+				RemovePaintHandlers(ListTypes.Items, 2, 2, PaintLongFormatMarker);
+				RemovePaintHandlers(ListTypes.Items, 3, 2, PaintCheckMark);
+				ListTypes.Items.Clear();
+				foreach (PropertyGroupData group in groups)
+				{
+					AddGroupRow(group, expanded);
+				}
+				SelectItemByTag(ListTypes.Items, savedScrollToPosition);
+				AddPaintHandlers(ListTypes.Items, 1, 2, PaintShortFormatMarker);
+				AddPaintHandlers(ListTypes.Items, 2, 2, PaintLongFormatMarker);
+				AddPaintHandlers(ListTypes.Items, 3, 2, PaintCheckMark);
+			}
+			finally
+			{
+				ListTypes.EndUpdate();
+			}
+			SizeColumnsOnFirstPopulation();
+		}
+		/// <summary>
+		/// Looks up the caption of every type and property that the list is to show, in the order
+		/// of the sorted type list. No control is changed here, so an exception from a lookup
+		/// leaves the panel as it was.
+		/// </summary>
+		private List<PropertyGroupData> CollectPropertyGroups()
+		{
+			List<PropertyGroupData> groups = new List<PropertyGroupData>();
+			// With no display options bound, the result is empty and so the list ends up empty.
 			if (currentDisplayOptions != null)
 			{
 				// Get the list of types we know about (that are licensed)...
 				//
 				List<Type> knownTypes = GetSortedGraphableTypes();
-				// Populate the list for each known type...
+				// Collect the group and its rows for each known type...
 				//
 				foreach (Type type in knownTypes)
 				{
@@ -201,17 +233,8 @@
 						// Add all these properties to our collection...
 						//
 						TypeDescription typeDescription = currentDisplayOptions.OwningCaseFile.GetTypeDescriptionObject(type);
-						string typeDescText = typeDescription.ActiveDescription;
-						ClvItem item = new ClvItem(typeDescText);
-						EnsureSubItemCount(item, ListTypes.Columns.Count);
-						item.Tag = type;
-						// Expanded state is restored by Type. A type that had no row before the
-						// rebuild starts collapsed.
-						if (expanded.ContainsKey(item.Tag))
-							item.Expanded = expanded[type];
-						else
-							item.Expanded = false;
-						ListTypes.Items.Add(item);
+						PropertyGroupData group = new PropertyGroupData(type, typeDescription.ActiveDescription);
+						groups.Add(group);
 						foreach (StylingPropertyInfo propertyInfo in properties)
 						{
 							// Only the first four kinds can set catFlag, through the out
@@ -237,7 +260,8 @@
 										propertyInfo.PropertyName);
 									break;
 								// Any PropertyKind value not handled above makes the whole
-								// population throw, so a new kind must get a case here.
+								// population throw and the list keeps its old rows, so a new
+								// kind must get a case here.
 								default:
 									throw new ApplicationException(String.Format("Unknown PropertyKind calculating display name: \"{0}\"",
 										propertyInfo.PropertyKind));
@@ -246,29 +270,52 @@
 							if (catFlag == 1)
 								anyCategoriesProp = "[cat]";
 							
-							ClvItem sub = new ClvItem(anyCategoriesProp + propertyDescr);
-							EnsureSubItemCount(sub, ListTypes.Columns.Count);
+							string caption = anyCategoriesProp + propertyDescr;
 							// The tag carries the type, the property info and the category flag.
 							// The paint handlers later read IsChecked and PropertyInfo.Format from
 							// it.
 							PropertyItemTag dt = new PropertyItemTag();
 							dt.Type = type;
 							dt.PropertyInfo = propertyInfo;
-							sub.Tag = dt;
 							dt.Cat = catFlag;
-							item.Items.Add(sub);
+							group.Rows.Add(new KeyValuePair<string, PropertyItemTag>(caption, dt));
 						}
-						// Only the children of this group are sorted. The group rows themselves
-						// stay in the order of the sorted type list.
-						item.Items.Sort(new ClvItemComparer(), false);	// false => no nested sorting
 					}		// if some properties to display for type
 				}				// for each known type
 			}
-			SelectItemByTag(ListTypes.Items, savedScrollToPosition);
-			AddPaintHandlers(ListTypes.Items, 1, 2, PaintShortFormatMarker);
-			AddPaintHandlers(ListTypes.Items, 2, 2, PaintLongFormatMarker);
-			AddPaintHandlers(ListTypes.Items, 3, 2, PaintCheckMark);
-			ListTypes.EndUpdate();
+			return groups;
+		}
+		/// <summary>
+		/// Adds the group row for one type, followed by a child row for each of its properties.
+		/// </summary>
+		private void AddGroupRow(PropertyGroupData group, Dictionary<object,bool> expanded)
+		{
+			ClvItem item = new ClvItem(group.Caption);
+			EnsureSubItemCount(item, ListTypes.Columns.Count);
+			item.Tag = group.Type;
+			// Expanded state is restored by Type. A type that had no row before the rebuild
+			// starts collapsed.
+			if (expanded.ContainsKey(item.Tag))
+				item.Expanded = expanded[item.Tag];
+			else
+				item.Expanded = false;
+			ListTypes.Items.Add(item);
+			foreach (KeyValuePair<string, PropertyItemTag> row in group.Rows)
+			{
+				ClvItem sub = new ClvItem(row.Key);
+				EnsureSubItemCount(sub, ListTypes.Columns.Count);
+				sub.Tag = row.Value;
+				item.Items.Add(sub);
+			}
+			// Only the children of this group are sorted. The group rows themselves stay in the
+			// order of the sorted type list.
+			item.Items.Sort(new ClvItemComparer(), false);	// false => no nested sorting
+		}
+		/// <summary>
+		/// Gives the columns of the type list their initial widths, once.
+		/// </summary>
+		private void SizeColumnsOnFirstPopulation()
+		{
 			// The widths are given in 96-DPI units through From96Dpi and are set only on the first
 			// population. Later rebuilds leave whatever widths the columns have by then.
 			if (typeListSized == false)
@@ -281,6 +328,22 @@
 			}
 		}
 		/// <summary>
+		/// What the list shows for one type: the caption of the group row, and the text and tag of
+		/// each property row in the order in which the properties were returned.
+		/// </summary>
+		private sealed class PropertyGroupData
+		{
+			public readonly Type Type;
+			public readonly string Caption;
+			public readonly List<KeyValuePair<string, PropertyItemTag>> Rows =
+				new List<KeyValuePair<string, PropertyItemTag>>();
+			public PropertyGroupData(Type type, string caption)
+			{
+				Type = type;
+				Caption = caption;
+			}
+		}
+		/// <summary>
 		/// Copies the licensed graphable types into a new list, so the Add and Sort below do not
 		/// touch the collection returned by the options. BowTieSystem is appended only when the
 		/// case file licenses it, and the result is ordered with a TypeNameComparer built from the
